The sync and rule tests leave several of the program's promises unchecked.

The sync test runs the program once, from one starting state. Nothing shows that a second run leaves already-synced melts alone. Nothing shows what happens when a melt has one right time and one wrong time. Nothing shows that the melt with no row still has no row afterwards.

The rule tests write the same value to both columns. So an update that wrote the wrong column, or a neighbouring melt, would still pass. The failing-update cases are also only checked in one direction.

These gaps should be covered so that such regressions cannot slip through.

Today `PassportTimesAreSyncedIntoTheDatabase` seeds four melts through `Db.Rows` and runs the program until it prints "Check date: 2001.02.23". It then checks four things: the stored times, the order of the "Find" lines, that no "Update 00-93-2" line appears, and the single "file:" line for 00-94-4.

That is one run from one starting state. Each melt in that state is either entirely wrong, entirely null, entirely right, or missing. None of them is half right.

The test also never asks about the stored rows for 00-94-4. The program writes that melt to NotExistedPlav.txt instead of the database. An insert into tab_korp_90 on top of that file line would go unnoticed.

The only update log the test looks at is a negative one: there must be no "Update 00-93-2". It is never shown that the two melts whose times really change are logged as updated at all. So that negative check could pass simply because nothing is ever logged.

`DatabaseRuleTests.AnUpdateMustTouchExactlyOneRow` has a blind spot of its own. It calls `UpdateTimeStart` and `UpdateTimeEnd` on "rule-one" with the same `time`. It then expects both columns to read back as `time.AddMilliseconds(-56)`. Suppose `UpdateTimeStart` wrote d_end, or both columns; the final rows would look exactly the same.

There is a second gap in that test. It only checks `UpdateTimeStart` against two rows and `UpdateTimeEnd` against none. The mirror cases are untested, and so is the fact that a failed update on a missing melt leaves no row behind.

`FindPasportTellsNullTimesAndMissingRows` checks a null start with a set end, and a missing row. It never checks a row with both times set, nor one with only the start set. Those are the ordinary shapes of the data.

I want the three sync tests to share their setup and their expectations. So I move the four-melt seeding into a `Seed` helper and the stored-time checks into an `AssertSynced` helper. The melt names become one array, and the expected "Find" lines are built from it.

`AssertSynced` keeps the three existing time assertions unchanged. It adds `Assert.Empty(Db.Times("00-94-4"))`, so the first test loses no check and gains one. The first test also gains `Assert.Contains` checks for "Update 00-91-1" and "Update 30-92-7". The existing check already treats "Update " plus the melt name as the form of the update log line, so this form is what I check for.

For idempotence I add a test that seeds, runs the program once, and runs it again. Each `Run` uses a fresh temporary folder.

After the first run, the database should hold the passport times: 00-91-1 at 08:00–12:00 and 30-92-7 at 08:00–13:00 on 2001-02-21. The second run should then print the same four "Find" lines. It should print no line starting with "Update " followed by any of the four melt names.

I restrict the check to those names rather than to a bare "Update" prefix. Otherwise an unrelated log line that happens to start with that word could break the test.

00-94-4 still has no row after the first run. So the second run should write the same line, with 2001-02-22 10:00:00.0 and 16:00:00.0, into its own new file.

For the half-right case, another test seeds two melts with one time right and one wrong. 00-91-1 gets start 2001-02-21 08:00 and a null end. 30-92-7 gets start 07:00 and the right end of 13:00. 00-93-2 and 00-94-4 are seeded as before.

`Db.Rows` resets only the melts it names, and the order of tests within the class is not fixed. So every test has to name all four melts, or one test's leftovers would feed the next.

Today the code says nothing about this case. With the new test, `AssertSynced` demands that the program fills in the missing or wrong half: 08:00–12:00 and 08:00–13:00. Before, it would only ever have been asked to replace both times at once.

On the rule side, a new test stores "rule-both" with 2001-03-01 08:00 and 12:30:15, and "rule-begin" with only the start. `FindPasport` must report (true, 08:00, 12:30:15) for the first and (true, 08:00, null) for the second. I use whole seconds so that the stored precision plays no part in these values.

To pin down the column each update writes, a further test seeds three melts:
- "rule-start", with only an end set;
- "rule-end", with only a start set;
- "rule-other", with both times set.

It calls `UpdateTimeStart` on the first and `UpdateTimeEnd` on the second, with 10:00:00.789 on 2001-03-03. Both calls must return true. "rule-start" must read back as (10:00:00.700, 12:00). "rule-end" must read back as (08:00, 10:00:00.700). "rule-other" must still read (08:00, 12:00).

The 700 follows the existing comment, which says the last two digits of the milliseconds are lost: 456 becomes 400, and likewise 789 becomes 700. Using a time with a different fraction from the existing test also confirms that the loss is truncation and not rounding to tenths. Rounding would give 800.

In `AnUpdateMustTouchExactlyOneRow` I add the missing directions. `UpdateTimeEnd("rule-two", …)` and `UpdateTimeStart("rule-zero", …)` must both be false, and "rule-zero" must still have no row.

I deliberately do not assert anything about the two "rule-two" rows after a failed update. The present comment only promises the return value, not whether the change is rolled back.

Every new rule test uses its own "rule-" names, distinct from the sync melts. That matters because the two classes may run side by side against the same table.

The sync tests now make four program runs against the shared melts, each bounded by 60 seconds and each stopping at the "Check date: 2001.02.23" line. They stay in one class, so they run one after another against the shared melts. Running them side by side would make their rows race.

@@ -91,8 +91,31 @@
 public class SyncTests
 {
     private static readonly DateTime Feb21 = new DateTime(2001, 2, 21), Feb22 = new DateTime(2001, 2, 22);
+    private static readonly string[] Melts = { "00-91-1", "30-92-7", "00-93-2", "00-94-4" };
+    private static readonly string[] Finds = Melts.Select(m => "Find: " + m).ToArray();
 
     public SyncTests() => Db.Start();
+
+    /// <summary>
+    /// Resets the four melts the sync tests use: wrong times, null times, times that are already
+    /// right, and no row at all.
+    /// </summary>
+    private static void Seed() => Db.Rows(("00-91-1", new DateTime(2001, 1, 1), new DateTime(2001, 1, 1, 1, 0, 0)),
+        ("30-92-7", null, null),
+        ("00-93-2", Feb22.AddHours(9), Feb22.AddHours(15)),
+        ("00-94-4", DateTime.MinValue, null));
+
+    /// <summary>
+    /// Checks that the melts hold their passport times and that the melt with no row was not given
+    /// one.
+    /// </summary>
+    private static void AssertSynced()
+    {
+        Assert.Equal(new (DateTime?, DateTime?)[] { (Feb21.AddHours(8), Feb21.AddHours(12)) }, Db.Times("00-91-1"));
+        Assert.Equal(new (DateTime?, DateTime?)[] { (Feb21.AddHours(8), Feb21.AddHours(13)) }, Db.Times("30-92-7"));
+        Assert.Equal(new (DateTime?, DateTime?)[] { (Feb22.AddHours(9), Feb22.AddHours(15)) }, Db.Times("00-93-2"));
+        Assert.Empty(Db.Times("00-94-4"));
+    }
 
     /// <summary>
     /// Starts the built program in a fresh working folder and collects its output lines until the
@@ -128,18 +151,17 @@
     public void PassportTimesAreSyncedIntoTheDatabase()
     {
         // Four cases: wrong times, null times, times that are already right, and no row at all.
-        Db.Rows(("00-91-1", new DateTime(2001, 1, 1), new DateTime(2001, 1, 1, 1, 0, 0)),
-            ("30-92-7", null, null),
-            ("00-93-2", Feb22.AddHours(9), Feb22.AddHours(15)),
-            ("00-94-4", DateTime.MinValue, null));
+        Seed();
 
         var lines = Run(Db.Program, "Check date: 2001.02.23", 60);
 
-        // The wrong and null times are overwritten with the passport times from 2001-02-21.
-        Assert.Equal(new (DateTime?, DateTime?)[] { (Feb21.AddHours(8), Feb21.AddHours(12)) }, Db.Times("00-91-1"));
-        Assert.Equal(new (DateTime?, DateTime?)[] { (Feb21.AddHours(8), Feb21.AddHours(13)) }, Db.Times("30-92-7"));
-        Assert.Equal(new (DateTime?, DateTime?)[] { (Feb22.AddHours(9), Feb22.AddHours(15)) }, Db.Times("00-93-2"));
-        Assert.Equal(new[] { "Find: 00-91-1", "Find: 30-92-7", "Find: 00-93-2", "Find: 00-94-4" }, lines.Where(l => l.StartsWith("Find")));
+        // The wrong and null times are overwritten with the passport times from 2001-02-21, and the
+        // melt with no row is not given one.
+        AssertSynced();
+        Assert.Equal(Finds, lines.Where(l => l.StartsWith("Find")));
+        // Both overwritten melts are logged as updated.
+        Assert.Contains(lines, l => l.StartsWith("Update 00-91-1"));
+        Assert.Contains(lines, l => l.StartsWith("Update 30-92-7"));
         // 00-93-2 already holds its times, so no update is logged for it.
         Assert.DoesNotContain(lines, l => l.StartsWith("Update 00-93-2"));
         // A melt with no row is written to the file with its times instead of to the database.
@@ -147,6 +169,38 @@
     }
 
     [Fact]
+    public void ASecondRunFindsNothingLeftToUpdate()
+    {
+        Seed();
+        Run(Db.Program, "Check date: 2001.02.23", 60);
+
+        var lines = Run(Db.Program, "Check date: 2001.02.23", 60);
+
+        // The first run has left the passport times in place, so the second finds the same melts
+        // and logs no update for any of them.
+        AssertSynced();
+        Assert.Equal(Finds, lines.Where(l => l.StartsWith("Find")));
+        Assert.DoesNotContain(lines, l => Melts.Any(m => l.StartsWith("Update " + m)));
+        // The melt with no row is still missing, so the new folder's file holds it again.
+        Assert.Equal(new[] { "file: 00-94-4\t2001-02-22 10:00:00.0\t2001-02-22 16:00:00.0" }, lines.Where(l => l.StartsWith("file")));
+    }
+
+    [Fact]
+    public void AMeltWithOneRightTimeGetsTheOtherOne()
+    {
+        // 00-91-1 has the right start and no end, 30-92-7 a wrong start and the right end.
+        Db.Rows(("00-91-1", Feb21.AddHours(8), null),
+            ("30-92-7", Feb21.AddHours(7), Feb21.AddHours(13)),
+            ("00-93-2", Feb22.AddHours(9), Feb22.AddHours(15)),
+            ("00-94-4", DateTime.MinValue, null));
+
+        var lines = Run(Db.Program, "Check date: 2001.02.23", 60);
+
+        AssertSynced();
+        Assert.Equal(Finds, lines.Where(l => l.StartsWith("Find")));
+    }
+
+    [Fact]
     public void ADatabaseThatIsDownIsRetried()
     {
         // Nothing listens on port 1, so every connection attempt fails. Within seven seconds the
@@ -177,6 +231,19 @@
         var found = SybaseBD.FindPasport("rule-null");
         Assert.Equal((true, (DateTime?)null, (DateTime?)end), (found.exist, found.d_beg, found.d_end));
         Assert.False(SybaseBD.FindPasport("rule-none").exist);
+    }
+
+    [Fact]
+    public void FindPasportReadsTheStoredTimes()
+    {
+        var beg = new DateTime(2001, 3, 1, 8, 0, 0);
+        var end = new DateTime(2001, 3, 1, 12, 30, 15);
+        Db.Rows(("rule-both", beg, end), ("rule-begin", beg, null));
+
+        var both = SybaseBD.FindPasport("rule-both");
+        Assert.Equal((true, (DateTime?)beg, (DateTime?)end), (both.exist, both.d_beg, both.d_end));
+        var begin = SybaseBD.FindPasport("rule-begin");
+        Assert.Equal((true, (DateTime?)beg, (DateTime?)null), (begin.exist, begin.d_beg, begin.d_end));
     }
 
     [Fact]
@@ -193,6 +260,27 @@
         // With two rows for the name, or none, the update fails; only an update that touches
         // exactly one row returns true.
         Assert.False(SybaseBD.UpdateTimeStart("rule-two", time));
+        Assert.False(SybaseBD.UpdateTimeEnd("rule-two", time));
+        Assert.False(SybaseBD.UpdateTimeStart("rule-zero", time));
         Assert.False(SybaseBD.UpdateTimeEnd("rule-zero", time));
+        // A failed update on a missing melt does not create a row for it.
+        Assert.Empty(Db.Times("rule-zero"));
+    }
+
+    [Fact]
+    public void EachUpdateWritesOnlyItsOwnColumnOfItsOwnMelt()
+    {
+        var beg = new DateTime(2001, 3, 3, 8, 0, 0);
+        var end = new DateTime(2001, 3, 3, 12, 0, 0);
+        var time = new DateTime(2001, 3, 3, 10, 0, 0, 789);
+        Db.Rows(("rule-start", null, end), ("rule-end", beg, null), ("rule-other", beg, end));
+
+        Assert.True(SybaseBD.UpdateTimeStart("rule-start", time));
+        Assert.True(SybaseBD.UpdateTimeEnd("rule-end", time));
+        // The milliseconds are cut, not rounded, so 10:00:00.789 reads back as 10:00:00.700.
+        Assert.Equal(new (DateTime?, DateTime?)[] { (time.AddMilliseconds(-89), end) }, Db.Times("rule-start"));
+        Assert.Equal(new (DateTime?, DateTime?)[] { (beg, time.AddMilliseconds(-89)) }, Db.Times("rule-end"));
+        // A melt that no update named keeps its times.
+        Assert.Equal(new (DateTime?, DateTime?)[] { (beg, end) }, Db.Times("rule-other"));
     }
 }
